When the selected patterns disagree on any one of fill style, color or striping, the pattern section of the fill color window turns Mixed and forgets everything else about them. Patterns that are all striped but differ in color open as not striped. Patterns that differ only in striping open with a transparent color. Picking a new fill from there can undo something the whole selection had in common. Keep striping when it is shared, and keep the color when style and color are both shared. The window should also be able to tell which of the three disagree.

The constructor folds three comparisons into one condition. It asks whether every pattern after the first has the same PatternFillColorStyle, an equal PatternFillColor and the same PatternFillStriped, and negates the whole. Once that condition is true, the code no longer knows which comparison failed. It then treats every mixed selection alike: the baseline color is HSLColor(0, 0.5, 1, 0), the current color is Colors.Transparent, and the striping is false, both as the current value and as the untouched default of _initialIsStriped.

That is right for a selection with nothing in common and too blunt for any other. Take two striped patterns with the same style, one red and one blue. Today the section is Mixed, transparent and not striped, although both patterns are striped. If the user now picks a custom color for both, the section probably passes its current striping along with the color, so the stripes would go without anyone asking for that. With the new lines the same selection is still Mixed and still transparent, because there is no common color, but both the initial and the current striping are true.

The second case is the mirror image. Two patterns share a style and the color HSLColor(0, 1, 0.5, 1), and only one is striped. Today the color is replaced by the transparent one, so a user who only wants to settle the striping has to find the color again. With the new lines DiffersInStriping is the only true flag, so the color stays HSLColor(0, 1, 0.5, 1) in both the baseline and the selection, and the striping is false because there is no common value to keep.

I want the three comparisons evaluated separately and their answers kept. Making them get-only properties serves both needs: the constructor branches on them, and the window can read them. That second use matters because a Mixed section with striping false is ambiguous by itself. It may mean that no pattern is striped, or that some are and some are not. The values are fixed at construction, so they need no change notification. Showing them is a matter for the window and can follow separately.

The color needs more care than the striping. I keep it only if the style is shared too. A stored color probably means little for a pattern whose style does not use it, so two patterns with different styles and equal stored colors do not really share a visible color. Showing that color in a Mixed section would suggest an agreement that may not exist. Striping is a plain yes or no that reads the same under any style, so I keep it whenever it is shared, even when the styles differ.

I considered going further and showing the shared style itself when only the color or the striping differs. I decide against it. The Mixed option tells the user that the selection is not uniform, and an untouched Mixed section should count as unchanged. With a concrete style as the initial option, confirming that same style for all patterns would probably look like no change at all. Keeping Mixed as both initial and current option avoids that, and the conditions under which the section becomes Mixed stay exactly as they are.

The baseline and the current selection must move together, since HasChanges compares against the baseline. If I passed the shared striping to SetStyleAndColorOnly but left _initialIsStriped at false, a freshly opened window would probably report a change. So _initialIsStriped is set first and then handed on, and the shared color goes through _initialColor in the same way. Where there is no common color I leave the existing pair alone, the fixed HSLColor as baseline and Colors.Transparent as the selection, so that case keeps its color values.

One small difference in evaluation follows. The old condition stopped at the first failed comparison, while now color and striping are compared even when the styles differ. That costs little, and HSLColor is probably a value type, so there should be no missing color to trip over. FillColorWindowContext assigns SelectedUseOption on these options depending on whether UseOptions contains the wanted one. Mixed is still added in the same cases, so that check gets the same answer. What I still have to check is that the base class carries the striping across a change of option, and that nothing applies the color of a section left on Mixed.

Tests should pin each difference alone: color only, striping only, and style only with equal colors, the last expecting the transparent color and the shared striping. Each should assert the three flags, the option, the color and the striping, and that HasChanges is false right after construction. A uniform selection and a single pattern should have all three flags false and open with the values of the first pattern, as they do now.

@@ -2,8 +2,10 @@
  * Sets up the pattern section of the fill color window from the pattern fill settings of the
  * selected patterns. Each pattern's style, color and striping are compared with those of the first
  * one. If they all agree, those values become both the initial values and the current selection.
- * If they differ, Mixed is used and added to the options on offer. The base class checks changes
- * and resets against these initial values.
+ * If they differ, Mixed is used and added to the options on offer, but what the patterns do share
+ * is kept: the striping whenever it agrees, the color when both style and color agree. The
+ * DiffersIn properties tell which parts disagree. The base class checks changes and resets
+ * against these initial values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
             // First throws on an empty sequence, so at least one selected pattern is required.
             var patterns = context.Document.SelectedPatterns;
             var firstPattern = patterns.First();
+            // Each part is compared on its own, so that a Mixed section still knows what is shared.
+            // A single selected pattern always agrees with itself.
+            DiffersInStyle = patterns.Skip(1).Any(p => p.PatternFillColorStyle != firstPattern.PatternFillColorStyle);
+            DiffersInColor = patterns.Skip(1).Any(p => !p.PatternFillColor.Equals(firstPattern.PatternFillColor));
+            DiffersInStriping = patterns.Skip(1).Any(p => p.PatternFillStriped != firstPattern.PatternFillStriped);
             // CurrentMaterial is not offered in the pattern section.
             _useOptions = new List<FillColorUseOption>
             {
@@ -34,18 +41,26 @@
                 FillColorUseOption.Group,
                 FillColorUseOption.Custom
             };
-            // Any single difference in style, color or striping makes the section Mixed. A single
-            // selected pattern always agrees with itself.
-            if (!(patterns.Skip(1).All(p => p.PatternFillColorStyle == firstPattern.PatternFillColorStyle) &&
-                patterns.Skip(1).All(p => p.PatternFillColor.Equals(firstPattern.PatternFillColor)) &&
-                  patterns.Skip(1).All(p => p.PatternFillStriped == firstPattern.PatternFillStriped)))
+            // Any single difference in style, color or striping makes the section Mixed.
+            if (DiffersInStyle || DiffersInColor || DiffersInStriping)
             {
                 _initialUseOption = FillColorUseOption.Mixed;
-                // This fixed color is the baseline that HasChanges compares against while the
-                // section is Mixed. _initialIsStriped keeps its default false.
-                _initialColor = new HSLColor(0, 0.5, 1, 0);
                 _useOptions.Add(FillColorUseOption.Mixed);
-                SetStyleAndColorOnly(FillColorUseOption.Mixed, Colors.Transparent, false);
+                // Striping means the same under every style, so it is kept whenever it is shared.
+                _initialIsStriped = !DiffersInStriping && firstPattern.PatternFillStriped;
+                if (DiffersInStyle || DiffersInColor)
+                {
+                    // There is no common color to keep. This fixed color is the baseline that
+                    // HasChanges compares against in that case.
+                    _initialColor = new HSLColor(0, 0.5, 1, 0);
+                    SetStyleAndColorOnly(FillColorUseOption.Mixed, Colors.Transparent, _initialIsStriped);
+                }
+                else
+                {
+                    // Only the striping differs, so the common color stays.
+                    _initialColor = firstPattern.PatternFillColor;
+                    SetStyleAndColorOnly(FillColorUseOption.Mixed, _initialColor, _initialIsStriped);
+                }
             }
             else
             {
@@ -63,12 +78,30 @@
         /// </summary>
         public string Header => Resources.Pattern;
 
+        /// <summary>
+        /// True if the selected patterns did not all have the same fill style at construction.
+        /// </summary>
+        public bool DiffersInStyle { get; }
+
+        /// <summary>
+        /// True if the selected patterns did not all have the same fill color at construction.
+        /// </summary>
+        public bool DiffersInColor { get; }
+
+        /// <summary>
+        /// True if only some of the selected patterns were striped at construction.
+        /// </summary>
+        public bool DiffersInStriping { get; }
+
         public override IEnumerable<FillColorUseOption> UseOptions => _useOptions;
 
         protected override FillColorUseOption InitialUseOption => _initialUseOption;
 
         protected override HSLColor InitialColor => _initialColor;
 
+        /// <summary>
+        /// The striping shared by all selected patterns, or false if they disagree on it.
+        /// </summary>
         protected override bool InitialIsStriped => _initialIsStriped;
     }
 }
